The event checks in the alliance and hero tests are too loose to catch double or missing raises. The membership test adds the "sent" and "canceled" events into one counter and only checks the total. So a request that fires twice while the cancel fires nothing would still pass. The reward and character-modified handlers keep only the last value they saw. Neither test can tell a single raise from several, and neither notices a raise from the wrong op. Each event test should pin down how many times each event fires after every op.

Three tests subscribe to static events on GameOperations. Each removes its handler in a finally block, so a failing assert does not leave the handler attached. What they assert about the events is weaker than what their comments say. In the membership test, one `count` action is attached to both `OnAllianceMembershipRequestSent` and `OnAllianceMembershipRequestCanceled`. The only event assert is `Assert.Equal(2, events)` at the very end. The comment says each op "raises its own event", but the check cannot see which event fired or when.

Take a broken implementation where RequestAllianceMembership raises the sent event twice and RequestCancelAllianceMembershipRequest raises nothing. Today `events` ends at 2 and the test passes. The same is true if the request raises canceled and the cancel raises sent. With a separate counter per event, the first case fails right after the request, on `Assert.Equal(1, sent)`, because `sent` is 2. The swapped case fails on `Assert.Equal(1, sent)`, because `sent` is still 0. A correct implementation gives sent 1 and canceled 0 after the request, then sent 1 and canceled 1 after the cancel. Two counters asserted after each step replace the single total. The total of 2 still follows from them, so no check gets looser.

I could keep one counter and just assert it after each step: 1 after the request, 2 after the cancel. That catches the double raise, but not the swap. Two counters cost one extra line and say exactly what the comment promises, so I take them. The comment changes to "exactly once" to match the new asserts.

The reward test stores the last AllianceRewardDataModel seen by `OnAllianceRewardReceived`. Its asserts on `received.Chest` run after the AllianceRewardReceived op. So if either AllianceRewardAvailable op also raised the received event, that value would simply be overwritten and nothing would fail. If AllianceRewardReceived raised twice, nothing would fail either. I add a counter inside the same handler. After the two available ops, it must be 0 and `received` must still be null. After the received op, it must be 1. The comment on the available ops gains the note that they raise no received event, so it matches the new asserts.

The character test has the same weakness with `modified`. It holds the last guid, and the check after CharacterAdded only shows that the guid was reset to Guid.Empty and not overwritten since. A modified event raised twice for one CharacterModified would go unnoticed. I count raises alongside the guid: 1 after the first modification. After the added hero, the count must be unchanged, which is a sharper form of the existing "raises no modified event" claim. The existing guid asserts stay as they are.

While counting, the "replaced in place" claim deserves a second look. One modification shows that Hero(0) takes the new level. It does not show that a later modification of the same guid also lands on Hero(0) and does not append. So I send a second CharacterModified with guid a1 and Level 5. Hero(0).Level must then be 5, the modified count 2, and `Account.account.CHaracters.Count` must still be 2. That roster size follows from the test itself: after CharacterAdded it asserts 3 heroes and reads the new one as Hero(2), so the fixture probably starts with two. With that second modification, the assert after the added hero expects 2 modified raises and not 1. It still checks that CharacterAdded adds none.

Edge cases are few. The counters are locals captured by lambdas, as `events` already is, so nothing leaks between tests. Handlers are still detached in finally, now under separate names for the two membership handlers, so each `-=` removes exactly the delegate that was added. The header comment about finally blocks stays true. The order of ops and existing asserts does not change. SentOne is still called once per client op, as before the second counter. The new Level 5 modification sends nothing to the server, so it does not disturb what SentOne or Sent see in later tests.

Nothing outside this test class changes. The new asserts use only members the tests already call: Receive, Hero, Account.account.CHaracters, and the GameOperations events. The test names still describe what each test does, so I leave them as they are. The request-only tests and the window tests raise no events and stay untouched.

Once this is done, the file pins down that each of the four events fires once per op that owns it, and never for a neighbouring op. That is the property the comments already describe.

@@ -49,25 +49,29 @@
 	[Fact]
 	public void AllianceMembership_RequestAndCancelRecordThePendingAlliance()
 	{
-		int events = 0;
-		Action count = () => events++;
-		GameOperations.OnAllianceMembershipRequestSent += count;
-		GameOperations.OnAllianceMembershipRequestCanceled += count;
+		int sent = 0, canceled = 0;
+		Action countSent = () => sent++;
+		Action countCanceled = () => canceled++;
+		GameOperations.OnAllianceMembershipRequestSent += countSent;
+		GameOperations.OnAllianceMembershipRequestCanceled += countCanceled;
 		try {
 			// The request records its alliance id as pending; canceling sets it back to 0, and
-			// each raises its own event.
+			// each raises its own event exactly once.
 			GameOperations.RequestAllianceMembership(new AllianceMembershipRequestModel { AllianceId = 7 });
 			Assert.Equal(7, Account.account.PendingAllianceId);
 			Assert.Equal(7, Data<AllianceMembershipRequestModel>(SentOne(GameClientOps.RequestAllianceMembership)).AllianceId);
+			Assert.Equal(1, sent);
+			Assert.Equal(0, canceled);
 
 			GameOperations.RequestCancelAllianceMembershipRequest();
 			Assert.Equal(0, Account.account.PendingAllianceId);
 			SentOne(GameClientOps.CancelAllianceMembershipRequest);
-			Assert.Equal(2, events);
+			Assert.Equal(1, sent);
+			Assert.Equal(1, canceled);
 		}
 		finally {
-			GameOperations.OnAllianceMembershipRequestSent -= count;
-			GameOperations.OnAllianceMembershipRequestCanceled -= count;
+			GameOperations.OnAllianceMembershipRequestSent -= countSent;
+			GameOperations.OnAllianceMembershipRequestCanceled -= countCanceled;
 		}
 	}
 
@@ -76,14 +80,17 @@
 	{
 		Receive(GameServerOps.AllianceData, new AllianceData());
 		AllianceRewardDataModel received = null;
-		Action<AllianceRewardDataModel> onReceived = r => received = r;
+		int receivedCount = 0;
+		Action<AllianceRewardDataModel> onReceived = r => { received = r; receivedCount++; };
 		GameOperations.OnAllianceRewardReceived += onReceived;
 		try {
 			// Each AllianceRewardAvailable adds one unclaimed reward under the player's account
-			// id.
+			// id, and raises no received event.
 			Receive(GameServerOps.AllianceRewardAvailable, 0);
 			Receive(GameServerOps.AllianceRewardAvailable, 0);
 			Assert.Equal(2, Account.Alliance.UnclaimedRewards[Account.AccountID].Count);
+			Assert.Equal(0, receivedCount);
+			Assert.Null(received);
 
 			// Crates sent separately are folded into the chest: 2 standard character crates plus
 			// the chest's 1 give 3, the premium item crate moves over, the chest becomes a crate
@@ -94,6 +101,7 @@
 			Receive(GameServerOps.AllianceRewardReceived, reward);
 
 			Assert.Single(Account.Alliance.UnclaimedRewards[Account.AccountID]);
+			Assert.Equal(1, receivedCount);
 			Assert.Equal(3, received.Chest.CharacterCrates);
 			Assert.Equal(1, received.Chest.PremiumItemCrates);
 			Assert.Equal(ChestTypes.Crates, received.Chest.ChestType);
@@ -108,13 +116,22 @@
 	public void CharacterModified_ReplacesTheHeroAndAddedAppendsOne()
 	{
 		Guid modified = Guid.Empty;
-		Action<Guid> onModified = g => modified = g;
+		int modifiedCount = 0;
+		Action<Guid> onModified = g => { modified = g; modifiedCount++; };
 		GameOperations.OnCharacterModified += onModified;
 		try {
-			// With the same guid, Hero(0) is replaced in place and the event gets its guid.
+			// With the same guid, Hero(0) is replaced in place and the event gets its guid once.
 			Receive(GameServerOps.CharacterModified, new CharacterData { CharacterGuid = a1, CharacterId = 1, Level = 4 });
 			Assert.Equal(4, Hero(0).Level);
 			Assert.Equal(a1, modified);
+			Assert.Equal(1, modifiedCount);
+
+			// A second modification of the same hero replaces it again: the roster keeps its two
+			// heroes and the event is raised once more.
+			Receive(GameServerOps.CharacterModified, new CharacterData { CharacterGuid = a1, CharacterId = 1, Level = 5 });
+			Assert.Equal(5, Hero(0).Level);
+			Assert.Equal(2, Account.account.CHaracters.Count);
+			Assert.Equal(2, modifiedCount);
 
 			var added = new CharacterData { CharacterGuid = Guid.NewGuid(), CharacterId = 3, Level = 1 };
 			modified = Guid.Empty;
@@ -124,6 +141,7 @@
 			Assert.Equal(3, Account.account.CHaracters.Count);
 			Assert.Equal(added.CharacterGuid, Hero(2).CharacterGuid);
 			Assert.Equal(Guid.Empty, modified);
+			Assert.Equal(2, modifiedCount);
 			Assert.Equal(added.CharacterGuid, BarracksMenu.DefaultCharacterTarget);
 		}
 		finally {
